The card screen controller is hard to follow and repeats itself. Update holds a deeply nested block that loads the card, fills in names and drink counts, and colors the title all at once. The null-checked sound calls and the color-sum comparison are written out more than once. The drink-token parser and the name replacement bury a small amount of logic under string plumbing. I want the controller reorganised into clearly named steps, with no change in behavior. The static text helpers are also used by other screens, and every input must still give exactly the text it gives today.

The controller does several separate jobs, but most of them sit inline in two places: Start and Update. In Update, the branch that runs while Title or Text is empty is about twenty lines deep. It checks RensanixDB for a title, copies title and text, runs ReplaceNameText and FormatDrinksText, and then walks a four-way if/else chain that picks a title color from the card flags. After that it writes the title into each of the two meshes, each with its own null check. Then comes the timer branch, which on the first qualifying frame sets TimeRemaining, looks up a pulse component only for timed cards, and widens EnableTimerAtTime. None of this is wrong, but it is hard to see what a single frame does.

Start has two small duplications. The brighter-mesh comparison adds r, g and b out by hand on both sides of the less-than. Bell and Paper are each played behind their own "!= null" guard with the same volume. The slide-out callback in updateTime repeats the same guard for Bell, combined with the timed check.

My plan is to split the code along the lines its comments already draw. Loading the card from the database becomes its own method, which returns early when CurrentTitle is empty. The caller's outer condition stays exactly as it is, so the method still runs only while Title or Text is empty. Choosing a color from flags becomes a method that returns a Color, with one early return per flag in the existing priority order: Permanent, then TimedDrink, then DangerWarning, and NormalColor otherwise. I keep the "> 0" comparisons in that method exactly as written. IsTimedKard uses "!= 0", and I am not merging the two into one flag helper. If any DrinkardFlags value happened to sit on a sign bit, the two forms would disagree. That enum is probably small and positive, but a refactor is not the place to find out.

Writing the title into both meshes becomes a small method that keeps the two null checks. The first-frame timer setup becomes its own method. Its pulse lookup is now guarded by an early return on "!IsTimedKard" instead of the ternary that produced null, which has the same effect: non-timed cards never look up the component, and never enable a pulse or touch EnableTimerAtTime.

In updateTime I fetch the timer's Renderer once into a local instead of calling GetComponent twice. The local is typed Renderer, so the "!= null" test still goes through Unity's overloaded equality, and a destroyed renderer still counts as null. The slide-out start becomes a method that takes the clamped time. The guard "anim != null && anim.SlidePos == 0 && timeRem <= anim.OutTime" folds the old early return into the condition. Because only the slide-out check followed that return in the old method, skipping the call when anim is null is equivalent.

For sounds I add a helper that plays a clip at volume 1 when the clip is not null. Start uses it for Bell and then Paper, in that order, as today. The slide-out callback uses it for Bell inside "if (isTimed)". One call I deliberately leave alone is the Paper play at the start of the slide-out. Today it calls SfxMgr.Inst.Play(Paper, 1f) with no null check. Routing it through the helper would quietly change what happens when Paper is unassigned, whatever SfxMgr does with null today. That is a behavior change, not a refactor, so it keeps the direct call. The brightness comparison gets a static ColorSum helper, so the swap condition reads as what the comment says it does.

The static text helpers matter most, because GameController, RoundScreenController and this class's own Update all call ReplaceNameText and FormatDrinksText. Their signatures stay "internal static void" with a ref string and the same second parameter, so every caller compiles and gets the same string.

In ReplaceNameText, the "{0}" formatter adds nothing. string.Format("{0}", s) returns s for any non-null string, and format characters inside an argument are not interpreted. I drop the formatter and pass the replacement straight to Replace. The capitalisation moves into a small helper that upper-cases the first character and appends the rest. The helper is only reached when replace.IndexOf(' ') > 0, which means the string has at least two characters, so the Substring calls are safe.

The one edge case I check is a null replace. Before, if the target did not start with "[P]", string.Format turned null into an empty string and Replace removed the tokens. Now Replace receives null as the new value, and String.Replace treats a null new value as removal, so the result is the same. If the target does start with "[P]", both versions throw on replace.IndexOf before anything else, so that is unchanged too. Also, namestr becomes a const, which is purely local.

In FormatDrinksText I pull the per-token work into two helpers. One parses the count between "[DK" and the closing bracket. It strips a trailing f, logs the same "Parse error for text=…, i=…" message with the same kInd, and returns Mathf.Max(1, parsed * (fixed1 ? 1 : drinkMult)). The other builds the phrase from DrinkStr with the plural "s" unless the count is 1. The loop keeps its exact bounds: it continues while kInd is inside the string and non-negative. It breaks with the same "Error processing" log when there is no closing bracket or kEnd-kInd exceeds 10, and it resumes the search at kInd after each replacement.

I give the token text a local const and use its Length instead of the literal 3. The start offset is still kInd+3, because "[DK" has three characters. The parse helper keeps parsed at 0 when the inner text is empty, and also after a failed TryParse, since TryParse writes 0 on failure. So "[DK]" and "[DKx]" both still come out as "take 1 drink".

Here are some concrete values, which should be identical before and after. With drinkMult 3, "Everyone [DK2] now" becomes "Everyone take 6 drinks now". "[DK2f]" ignores the multiplier and gives "take 2 drinks". "[DKx]" logs a parse error and gives "take 1 drink". "Broken [DK2 text" has no closing bracket, so it logs and stays unchanged. For names, "[P] drinks, then [P] picks" with "the person who drew this card" becomes "The person who drew this card drinks, then the person who drew this card picks". With a single-word id such as "p3", "[P] drinks" becomes "p3 drinks" with no capitalisation, because IndexOf(' ') is -1.

Tests for this should pin those exact strings for both static helpers, including the unclosed-token case and the ten-character bracket limit. For the component, they should check that a timed card with a pulse component sets EnableTimerAtTime to Duration on the first frame, and that a non-timed card leaves it alone. A title color check per flag combination would also help, for example Permanent together with TimedDrink still giving PermanentColor. The slide-out should still start only once SlidePos is 0 and the clamped time is at or under OutTime, with OutTime then set to that time.

Nothing public is renamed. Title, Text, Duration, EnableTimerAtTime, PStr, KardTimer, the colors and the clips all stay. DGameScreen assigns PStr and subtracts from Duration, and it is unaffected. SkipKardTimer, Awake, the mesh discovery loop and IsTimedKard keep their bodies. The new private methods are only called from inside the class, so the only observable difference should be the shape of the code.

@@ -45,6 +45,18 @@
 		get { return (RensanixDB.Instance.CurrentFlags & DrinkardFlags.TimedDrink) != 0; }
 	}
 
+	void PlayClip(AudioClip clip)
+	{
+		if (clip != null) {
+			SfxMgr.Inst.Play(clip, 1f);
+		}
+	}
+
+	static float ColorSum(Color c)
+	{
+		return c.r+c.g+c.b;
+	}
+
 	internal void SkipKardTimer()
 	{
 		if (KardTimer != null) {
@@ -71,7 +83,7 @@
 		Color col1 = titleMesh1 == null ? col0 : titleMesh1.color;
 		// After the swap titleMesh0 is the mesh with the larger color sum, and it is the one
 		// recolored by card flags.
-		if (col0.r+col0.g+col0.b < col1.r+col1.g+col1.b) {
+		if (ColorSum(col0) < ColorSum(col1)) {
 			TextMesh swapper = titleMesh0;
 			titleMesh0 = titleMesh1;
 			titleMesh1 = swapper;
@@ -79,60 +91,79 @@
 		titleMesh0.color = NormalColor;
 		anim = GetComponent<SlideAnimation>();
 
-		if (Bell != null) {
-			SfxMgr.Inst.Play(Bell, 1f);
-		}
-		if (Paper != null) {
-			SfxMgr.Inst.Play(Paper, 1f);
-		}
+		PlayClip(Bell);
+		PlayClip(Paper);
 	}
 
 	void Update()
 	{
 		if (string.IsNullOrEmpty(Title) || string.IsNullOrEmpty(Text)) {
-			if (!string.IsNullOrEmpty(RensanixDB.Instance.CurrentTitle)) {
-				Debug.Log("Getting title and text!");
-				Title = RensanixDB.Instance.CurrentTitle;
-				Text = RensanixDB.Instance.CurrentText;
-				ReplaceNameText(ref Text, PStr);
-				int drinkMult = GameDataMgr.Instance != null ? GameDataMgr.Instance.DrinkMultiple : HostSetupMenu.DrinkMultiple;
-				FormatDrinksText(ref Text, drinkMult);
-
-				DrinkardFlags flags = RensanixDB.Instance.CurrentFlags;
-				// Flags are checked in priority order: Permanent, then TimedDrink, then
-				// DangerWarning.
-				if ((flags & DrinkardFlags.Permanent) > 0) {
-					titleMesh0.color = PermanentColor;
-				} else if ((flags & DrinkardFlags.TimedDrink) > 0) {
-					titleMesh0.color = TimedColor;
-				} else if ((flags & DrinkardFlags.DangerWarning) > 0) {
-					titleMesh0.color = DangerousColor;
-				} else {
-					titleMesh0.color = NormalColor;
-				}
-			}
-		}
-		if (titleMesh0 != null) {
-			titleMesh0.text = Title;
-		}
-		if (titleMesh1 != null) {
-			titleMesh1.text = Title;
-		}
+			LoadKardFromDB();
+		}
+		SetTitleText(Title);
 		textWrapper.Text = "    "+Text;
 
 		if (Duration > 0f && KardTimer != null && !timerInit) {
-			timerInit = true;
-			KardTimer.TimeRemaining = Duration;
-
-			// Only timed cards pulse. Setting EnableTimerAtTime to the full Duration makes their
-			// timer visible from the start.
-			PulseScaleAnimation pulse = !IsTimedKard ? null : KardTimer.GetComponent<PulseScaleAnimation>();
-			if (pulse != null) {
-				pulse.enabled = true;
-				EnableTimerAtTime = Duration;
-			}
+			InitKardTimer();
 		} else if (KardTimer != null) {
 			updateTime();
+		}
+	}
+
+	void LoadKardFromDB()
+	{
+		if (string.IsNullOrEmpty(RensanixDB.Instance.CurrentTitle)) {
+			return;
+		}
+		Debug.Log("Getting title and text!");
+		Title = RensanixDB.Instance.CurrentTitle;
+		Text = RensanixDB.Instance.CurrentText;
+		ReplaceNameText(ref Text, PStr);
+		int drinkMult = GameDataMgr.Instance != null ? GameDataMgr.Instance.DrinkMultiple : HostSetupMenu.DrinkMultiple;
+		FormatDrinksText(ref Text, drinkMult);
+		titleMesh0.color = ColorForFlags(RensanixDB.Instance.CurrentFlags);
+	}
+
+	Color ColorForFlags(DrinkardFlags flags)
+	{
+		// Flags are checked in priority order: Permanent, then TimedDrink, then
+		// DangerWarning.
+		if ((flags & DrinkardFlags.Permanent) > 0) {
+			return PermanentColor;
+		}
+		if ((flags & DrinkardFlags.TimedDrink) > 0) {
+			return TimedColor;
+		}
+		if ((flags & DrinkardFlags.DangerWarning) > 0) {
+			return DangerousColor;
+		}
+		return NormalColor;
+	}
+
+	void SetTitleText(string title)
+	{
+		if (titleMesh0 != null) {
+			titleMesh0.text = title;
+		}
+		if (titleMesh1 != null) {
+			titleMesh1.text = title;
+		}
+	}
+
+	void InitKardTimer()
+	{
+		timerInit = true;
+		KardTimer.TimeRemaining = Duration;
+
+		// Only timed cards pulse. Setting EnableTimerAtTime to the full Duration makes their
+		// timer visible from the start.
+		if (!IsTimedKard) {
+			return;
+		}
+		PulseScaleAnimation pulse = KardTimer.GetComponent<PulseScaleAnimation>();
+		if (pulse != null) {
+			pulse.enabled = true;
+			EnableTimerAtTime = Duration;
 		}
 	}
 
@@ -141,47 +172,54 @@
 		// The timer is kept from exceeding Duration, and its renderer shows only at or below
 		// EnableTimerAtTime.
 		float timeRem = KardTimer.TimeRemaining = Mathf.Min(KardTimer.TimeRemaining, Duration);
-		if (KardTimer.GetComponent<Renderer>() != null) {
-			KardTimer.GetComponent<Renderer>().enabled = timeRem <= EnableTimerAtTime;
-		}
-
-		if (anim == null) {
-			return;
+		Renderer timerRenderer = KardTimer.GetComponent<Renderer>();
+		if (timerRenderer != null) {
+			timerRenderer.enabled = timeRem <= EnableTimerAtTime;
 		}
 
 		// With the slide at rest and the time left at or under OutTime, OutTime is set to the time
 		// left so the slide-out lasts as long as the timer. Timed cards ring the bell when it
 		// completes.
-		if (anim.SlidePos == 0 && timeRem <= anim.OutTime) {
-			bool isTimed = IsTimedKard;
-			anim.OutTime = timeRem;
-			SfxMgr.Inst.Play(Paper, 1f);
-			anim.StartSlideOut(false, delegate(SlideAnimation a) {
-				if (isTimed && Bell != null) {
-					SfxMgr.Inst.Play(Bell, 1f);
-				}
-				Destroy(gameObject);
-			});
-		}
+		if (anim != null && anim.SlidePos == 0 && timeRem <= anim.OutTime) {
+			BeginSlideOut(timeRem);
+		}
+	}
+
+	void BeginSlideOut(float timeRem)
+	{
+		bool isTimed = IsTimedKard;
+		anim.OutTime = timeRem;
+		SfxMgr.Inst.Play(Paper, 1f);
+		anim.StartSlideOut(false, delegate(SlideAnimation a) {
+			if (isTimed) {
+				PlayClip(Bell);
+			}
+			Destroy(gameObject);
+		});
 	}
 
 	internal static void ReplaceNameText(ref string target, string replace)
 	{
-		string namestr = "[P]";
-		string formatter = "{0}";
+		const string namestr = "[P]";
 
 		// A name containing a space that opens the text is capitalized. "[P] drinks" with "the
 		// person who drew this card" becomes "The person who drew this card drinks"; later "[P]"
 		// tokens keep the name as given.
 		if (target.StartsWith(namestr) && replace.IndexOf(' ') > 0) {
-			target = string.Format(formatter, replace.Substring(0, 1).ToUpperInvariant()+replace.Substring(1))+target.Substring(namestr.Length);
-		}
-		target = target.Replace(namestr, string.Format(formatter, replace));
+			target = CapitalizeFirst(replace)+target.Substring(namestr.Length);
+		}
+		target = target.Replace(namestr, replace);
+	}
+
+	static string CapitalizeFirst(string s)
+	{
+		return s.Substring(0, 1).ToUpperInvariant()+s.Substring(1);
 	}
 
 	internal static void FormatDrinksText(ref string target, int drinkMult)
 	{
-		int kInd = target.IndexOf("[DK");
+		const string token = "[DK";
+		int kInd = target.IndexOf(token);
 		// Each "[DKn]" token becomes a drink phrase. With drinkMult 3, "[DK2]" becomes "take 6
 		// drinks"; a trailing f ignores the multiplier, so "[DK2f]" gives "take 2 drinks"; "[DK]"
 		// or an unparsable count gives at least "take 1 drink".
@@ -194,26 +232,31 @@
 				break;
 			}
 
-			int parsed;
-			bool fixed1 = false;
-			string parse = target.Substring(kInd+3, kEnd-(kInd+3));
-			if (string.IsNullOrEmpty(parse)) {
-				parsed = 0;
-			} else {
-				if (fixed1 = parse[parse.Length-1] == 'f') {
-					parse = parse.Substring(0, parse.Length-1);
-				}
-				if (!int.TryParse(parse, out parsed)) {
-					Debug.Log("Parse error for text="+target+", i="+kInd);
-				}
-			}
-			parsed = Mathf.Max(1, parsed * (fixed1 ? 1 : drinkMult));
-
-			string s2 = target.Substring(0, kInd);
-			string s3 = target.Substring(kEnd+1);
-			target = s2+string.Format(DrinkStr, parsed, parsed == 1 ? string.Empty : "s")+s3;
+			int count = ParseDrinkCount(target, kInd, kInd+token.Length, kEnd, drinkMult);
+			target = target.Substring(0, kInd)+DrinkPhrase(count)+target.Substring(kEnd+1);
 			// The search resumes at the replaced spot, since the inserted phrase holds no "[DK".
-			kInd = target.IndexOf("[DK", kInd);
-		}
+			kInd = target.IndexOf(token, kInd);
+		}
+	}
+
+	static int ParseDrinkCount(string target, int kInd, int start, int kEnd, int drinkMult)
+	{
+		int parsed = 0;
+		bool fixed1 = false;
+		string parse = target.Substring(start, kEnd-start);
+		if (!string.IsNullOrEmpty(parse)) {
+			if (fixed1 = parse[parse.Length-1] == 'f') {
+				parse = parse.Substring(0, parse.Length-1);
+			}
+			if (!int.TryParse(parse, out parsed)) {
+				Debug.Log("Parse error for text="+target+", i="+kInd);
+			}
+		}
+		return Mathf.Max(1, parsed * (fixed1 ? 1 : drinkMult));
+	}
+
+	static string DrinkPhrase(int count)
+	{
+		return string.Format(DrinkStr, count, count == 1 ? string.Empty : "s");
 	}
 }
